A catalog entry gives a setup screen no way to say whether it fits what an installer types. The useful text is spread over a list of names, the base model, the manufacturer, the driver type and the inputs of a video display, and any of these may be absent. Each screen would have to walk them itself, and results would differ. An entry should answer for itself: every typed word must occur somewhere in those fields, in any letter case, and blank text fits every entry. Existing data and its stored form must stay as they are.

The entry today is a plain holder of settable properties. Name is a list, and its comment says that one entry can carry several names. BaseModel sits next to it as a single string, and the display inputs sit one level down, in a dictionary of InputEntry objects with a Type and a Name. Nothing in these types relates any of that to a piece of text, so the question "does this driver fit what was typed" has no answer here.

That matters because system drivers are held in a dictionary of these entries under string keys. A screen that offers a choice from such a dictionary has to filter its values, and the filtering rule needs knowledge of the entry's shape: that there may be several names, that the inputs hang off an optional display, and that each level can be null. That knowledge belongs with the entry, otherwise each caller writes its own loop and probably forgets one of the null levels or one of the fields.

I want a method on DriversEntry, MatchesSearch, that takes the typed text and returns a bool. I prefer a method to a combined text property because these classes probably go through a JSON serializer; the comment on SupportedInputs already speaks of keys in JSON. A new public property could turn up in the written data, while a method does not. It also leaves the comparison of driver entries elsewhere without a new field to consider, though I would still check that nothing there walks members by reflection.

The rule is one decision per word. The text is split on white space, and each word has to occur in at least one of the names, the base model, the manufacturer, the driver type or the inputs. Different words may be satisfied by different fields, which is how people type: a maker followed by a connector. Testing the whole phrase against each field separately would be simpler, but it would reject exactly that kind of text, since no single field holds both parts.

Take an entry with Manufacturer "Acme", BaseModel "D55", Name holding "D55-A" and "D55-B", and one input of Type "hdmi". At present a caller that compares "acme hdmi" with the manufacturer or the model gets nothing, and has to write the walk to the inputs by hand. With the new method, "acme" is found in the manufacturer and "hdmi" in the input type, so the result is true. For "d55-b" the second name matches, which a look at only the first name would miss. For "acme vga" the second word is found nowhere, so the result is false.

Blank text needs a deliberate answer. An empty search box normally means an unfiltered list, so null, an empty string and a run of spaces all return true. Null is treated as an empty string before the split, and the empty pieces that Split yields for leading, trailing or doubled spaces are skipped, so "acme  hdmi" with two spaces behaves just like the version with one.

Missing data must count as no match and never as a failure. The nullable parts are the text fields, the Name list, a name within it, VideoDisplay, its SupportedInputs, and an input stored as null. One small helper tests a possibly null string, and VideoDisplay and InputEntry each answer for their own level, so DriversEntry does not reach through two objects. Those inner pieces are internal, since only the entry's question is meant for callers. The comparison is OrdinalIgnoreCase, so the controller's regional settings cannot change the results.

There are limits I accept. Matching is by substring, so a short word such as "1" hits any model or input with that digit; that suits a list that narrows as someone types. Punctuation is literal, so "d55b" does not find "D55-B". IsDeleted plays no part: whether deleted entries are offered is a separate decision for the caller, and hiding them silently inside a text search would surprise anyone looking for one. The method's comment says so. The numeric keys of the inputs are not searched either.

Tests should pin down a hit in the second name, two words met by different fields, one unmatched word spoiling the result, differing letter case, and blank text in its three forms. An entry with nothing set should return false for any real word and true for null, without throwing, and the same goes for a display whose SupportedInputs is null or holds a null input. A last case should show that an entry with IsDeleted set to true still matches on its text.

@@ -1,8 +1,10 @@
 /*
  * Driver catalog entry: identity, version, location, type, manufacturer and credential requirement
  * flags, plus applied ports, video display inputs, portal info and upload fields. Helper shapes
- * hold an IR command list, an IP port and serial settings.
+ * hold an IR command list, an IP port and serial settings. An entry can also be tested against
+ * search text typed by a user.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Crestron.Utilities.Models.ObjectComponents.DriverMgmnt
@@ -14,7 +16,7 @@
         public string BaseModel { get; set; }
         public string Developer { get; set; }
         /// <summary>
-        /// Name is a list, so one entry can carry several names.
+        /// Name is a list, so one entry can carry several names; a search may match any of them.
         /// </summary>
         public List<string> Name { get; set; }
         public string InterfaceType { get; set; }
@@ -37,6 +39,37 @@
         public bool? IsDeleted { get; set; }
         public string UploadFile { get; set; }
         public string UploadFilePath { get; set; }
+
+        /// <summary>
+        /// True when every word of the text occurs, in any letter case, in a name, the base model,
+        /// the manufacturer, the driver type or a display input. Blank text matches every entry.
+        /// IsDeleted is not considered.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string word in (searchText ?? string.Empty).Split())
+            {
+                if (word.Length > 0 && !MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(BaseModel, word)
+                || ContainsText(Manufacturer, word)
+                || ContainsText(DriverType, word)
+                || (Name != null && Name.Exists(name => ContainsText(name, word)))
+                || (VideoDisplay != null && VideoDisplay.HasInputMatching(word));
+        }
+
+        internal static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class IrConfigDefault
@@ -69,11 +102,32 @@
         /// 65535.
         /// </summary>
         public Dictionary<ushort, InputEntry> SupportedInputs { get; set; }
+
+        internal bool HasInputMatching(string word)
+        {
+            if (SupportedInputs == null)
+            {
+                return false;
+            }
+            foreach (InputEntry input in SupportedInputs.Values)
+            {
+                if (input != null && input.MatchesWord(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class InputEntry
     {
         public string Type { get; set; }
         public string Name { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return DriversEntry.ContainsText(Type, word) || DriversEntry.ContainsText(Name, word);
+        }
     }
 }
